The title screen treats its intro as already played before the clip has begun. A player who leaves in the first frames and comes back gets a frozen picture and never sees or hears the intro. A player who leaves while it is running comes back to the frozen picture, but the start button can still ignore clicks for the rest of the original 2.45 seconds.

An intro that never began should run in full on the next showing, with the usual start delay counted from that showing. Once it has begun, later showings stay frozen and the start button should work immediately. An undisturbed first showing must keep its present timing.

The title screen has two pieces of state that ought to agree with each other: whether the intro has been played, held in isFirst, and whether the start button may react, held in isStart. Both are driven from the moment PlayAnimation begins, not from what the player has actually seen. While the player stays on the screen this makes no difference. It goes wrong as soon as the screen is left early and shown again.

The first fault is the position of isFirst = false. It is the first statement of the coroutine, ahead of two yield return null statements, and anim.Play() only comes after those. For two frames the flag therefore claims an intro that has not started. If the screen closes in that window, the coroutine probably dies with the deactivated object, since Unity stops coroutines when their game object is switched off, and Start does not run a second time for the same object. The next OnShow finds isFirst false and holds the clip at its midpoint, so the intro is lost for the rest of the session.

The second fault is in the lock. Update sets isStart only once Time.time - currentTime exceeds 2.45, and nothing in OnShow touches either value. A later showing freezes the clip, so there is no intro left to wait for, yet the start button keeps ignoring clicks until the original interval runs out. To the player that is a still picture with a dead button.

Some numbers make this concrete. Say Start runs at 4.0 seconds, the player leaves at 5.0 and returns at 5.8. Under the present lines the clip is frozen, but 5.8 - 4.0 is 1.8, so the button stays dead until the clock passes 6.45, about 0.65 seconds after the return. Under the new lines OnShow sees isFirst false and sets isStart to true at once, so the first click counts.

For the other case, say Start runs at 4.0, the screen closes one frame later and comes back at 10.0. Today isFirst is already false, the picture freezes, and the next Update unlocks the button because 6.0 is above 2.45. With the new lines isFirst is still true, so OnShow sets introFrames to 0 and currentTime to 10.0, the clip starts after the usual two-frame delay, and the button unlocks once the clock passes 12.45. It is locked for longer than today in this one case, which is right, because there is now an intro running in front of it.

The smallest repair would be to move isFirst = false below the two yields and restart the coroutine from OnShow. I don't like that, for two reasons. StartCoroutine needs an active object, and I would have to check whether the base class calls OnShow before or after activation. And if closing does not deactivate the object, the old coroutine would still be pending and a quick return could start the clip twice. Counting the two frames in Update avoids both: Update runs only while the screen is active, and there is a single counter, so a second pending start cannot exist.

The count has to reproduce the present timing. Start runs before the first Update in the same frame, so that Update takes introFrames from 0 to 1, the next takes it to 2, and the third finds the delay used up and plays. That is the second frame after Start, the same frame in which the coroutine passes its second yield. currentTime is still taken in Start, so an undisturbed first showing starts its clip and unlocks its button exactly when it does now.

BeginIntroWait is called from both Start and OnShow. On the first showing both probably run, in whichever order the base class produces, and that is harmless: each call only resets the counter, the clock and the lock, and the last one before the first Update wins. I keep Start as an entry point so the clock is still taken there, as it is today. Resetting isStart in the same method keeps the lock and the clock together, so an abandoned wait cannot leave the button open for the one that replaces it.

I also considered replaying the intro whenever it was cut short, not only when it never began. The screen is shown again from other places, BigMap and UIRanking both calling ShowUI<Login>() with no arguments, and the existing rule is that a return gets the still picture. Someone who leaves mid-intro has already seen it begin, and making them sit through it again would be a new behaviour, not a repair. So the dividing line is whether the clip was started.

The anim reference may be unassigned, and the present code allows for that in both OnShow and PlayAnimation. I keep those checks. The flag is cleared when the wait finishes whether or not there is a clip, so a screen without one still moves on after the delay, and a later showing still unlocks the button. That is why isStart = true sits outside the check on anim in OnShow: the lock should not depend on whether there is something to freeze.

Several comments become untrue and need to move with the code. The header describes Start launching PlayAnimation and the clock being recorded there, the note in Init says PlayAnimation clears the flag, and the one in Update refers to PlayAnimation storing currentTime. I also give the two-frame delay and the 2.45 seconds names, since the delay is now a compared value instead of a pair of yields.

A test should pin down three sequences. An undisturbed showing starts the clip on the third Update and unlocks the button only after more than 2.45 seconds. Closing after one Update and showing again starts the clip after a fresh delay, with the lock measured from the return. Closing after the clip has started and showing again before 2.45 seconds holds the still frame with the button live straight away. The last two fail under the present lines, assuming that closing deactivates the object.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Init attaches one click handler to the start, about, replay, rating and
- * exit buttons, hides the two integration buttons, and fetches the scene proxy. Start launches
- * PlayAnimation, which records the time and, two frames later, plays the intro animation and its
- * audio if music is on. Update unlocks the start button 2.45 seconds after that time and opens the
- * exit prompt on Escape. Later showings freeze the intro at its midpoint.
+ * exit buttons, hides the two integration buttons, and fetches the scene proxy. Start records the
+ * time and begins a two-frame wait, which Update counts down before PlayAnimation plays the intro
+ * animation and its audio if music is on. Update also unlocks the start button 2.45 seconds after
+ * the recorded time and opens the exit prompt on Escape. If the screen is left before the intro
+ * has started, the next showing begins the wait again. Once it has started, later showings freeze
+ * the intro at its midpoint and unlock the start button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,15 @@
 	private bool isStart = false;
 	private SceneProxy sceneProxy;
 	
+	// Frames to let pass before the intro is played.
+	private const int IntroDelayFrames = 2;
+	// Seconds from the beginning of that wait until the start button reacts.
+	private const float StartLockSeconds = 2.45f;
+	
+	// True until the intro has really been started.
 	private bool isFirst;
+	// Frames of the current wait that have already passed.
+	private int introFrames;
 	#endregion
 
 	#region 继承父类方法
@@ -73,15 +83,25 @@
 		{
 			sceneProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyScene) as SceneProxy;
 		}
-		// Marks the intro as not yet played; PlayAnimation clears the flag, and from then on
-		// OnShow freezes the animation instead of letting it run.
+		// Marks the intro as not yet played; WaitForIntro clears the flag in the frame in which
+		// the intro starts, and from then on OnShow freezes the animation instead of letting
+		// it run.
 		isFirst = true;
 	}
 
 	protected override void OnShow()
 	{	
 		base.OnShow();
-		if(!isFirst && anim != null)
+		if(isFirst)
+		{
+			// Either the first showing, or the screen was left before the intro could start.
+			BeginIntroWait();
+			return;
+		}
+		
+		// There is no intro left to sit through, so the start button works straight away.
+		isStart = true;
+		if(anim != null)
 		{
 			// Setting the time to the midpoint with speed 0 holds the clip on that frame without
 			// playing it onward.
@@ -94,9 +114,14 @@
 
 	void Update()
 	{
-		// Clicks on the start button do nothing until this flag is set, 2.45 seconds after
-		// PlayAnimation stored currentTime.
-		if(!isStart && Time.time - currentTime > 2.45f)
+		if(isFirst)
+		{
+			WaitForIntro();
+		}
+		
+		// Clicks on the start button do nothing until this flag is set, StartLockSeconds after
+		// BeginIntroWait stored currentTime, or at once when OnShow freezes the intro.
+		if(!isStart && Time.time - currentTime > StartLockSeconds)
 		{
 			isStart = true;
 		}
@@ -177,15 +202,32 @@
 	#region 播放动画
 	private void Start()
 	{
-		StartCoroutine(PlayAnimation());
-	}
-
-	private IEnumerator PlayAnimation()
-	{
+		BeginIntroWait();
+	}
+
+	// Starts the wait before the intro from the beginning and locks the start button for it.
+	private void BeginIntroWait()
+	{
+		introFrames = 0;
+		currentTime = Time.time;
+		isStart = false;
+	}
+
+	// Called once per frame from Update, so the wait only advances while the screen is active.
+	private void WaitForIntro()
+	{
+		if(introFrames < IntroDelayFrames)
+		{
+			introFrames++;
+			return;
+		}
+		
 		isFirst = false;
-		currentTime = Time.time;
-		yield return null;
-		yield return null;
+		PlayAnimation();
+	}
+
+	private void PlayAnimation()
+	{
 		if(anim != null)
 		{
 			anim.Play();
